The creation step of the face-selection view is hard to follow. One method mixes load bookkeeping, window creation and face setup. The tutorial and normal paths repeat the same model setup call, and the saved-face start position is worked out inline with its whole expression written twice. The number of resources is also kept by hand next to the list of paths, so the two can drift apart. Tidy this so each step reads on its own and each fact is stated once. Behaviour must stay exactly as it is, both inside and outside the tutorial.

The view's creation runs in phases. Phase 0 allocates the request array and issues one asynchronous load per resource. Phase 1 polls those requests and, when all are done, instantiates the window and configures it. Nothing here is wrong in its results. The trouble is that phase 1 does three jobs in one case body, and a reader has to separate the polling loop, the instantiation and the tutorial branching before being able to change any of them safely.

The first duplication is the resource count. ResourceType carries a Num member whose only use is to size the array and bound the load, wait and unload loops, while ResourceNames has a length that says the same thing. If someone adds a path but places nothing new before Num, the extra path is silently never loaded. If someone adds an enum member but no path, phase 0 indexes past the end of ResourceNames. One of the two counts should go.

I keep ResourceNames as the source, because it is what actually drives the loads. The request array takes its size from ResourceNames.Length, and every loop over requests then uses requests_.Length. With two paths that is still two requests, loaded in the same order: the window first, then the face model. The enum stays for its two names, since requests_[(int)ResourceType.FaceModel] says more than a bare index. The order of paths still has to match the enum, so the comment on the array keeps that rule and gains the new one about length.

An alternative is to drop the array altogether and hold two separately named requests. That removes the casts, but it spreads loading, waiting and unloading over per-resource statements, and a third resource would then touch all of them. It would also change what happens if the second load throws: today release_ meets an empty slot in the array, whereas separate fields would call for their own null handling. Keeping the array leaves that situation alone.

The second duplication is in the setup branch. Both sides call Setup with the same prefab and faceList_, then call ModelSetup. The real differences are that the normal path passes a start index to Setup and finishes with ModelChange for the saved gender. I want that to be visible, so the tutorial test goes into a local isTutorial, Setup is chosen by it, ModelSetup is called once for both, and ModelChange follows only when isTutorial is false. The order of calls on the window is unchanged in each case.

I do not fold the two Setup calls into one. The two-argument call gives no start index, and what the window does in that case is its own business. It probably starts at the first face, but passing an explicit 0 on that assumption would be a guess with no benefit to anyone. Keeping both forms costs one extra line and makes no claim about SimUIFaceChange.

The tutorial branch today never touches SimParamManager.jsonPlayerData, and that must remain true. The player data may well be incomplete while the tutorial runs, so pulling the hunter into a local at the top, tempting as it is, would add a read that could fail. In the new shape the saved face is read only as an argument of the three-argument Setup, and the gender only in the final non-tutorial block. A short comment records this so that a later tidy-up does not hoist it.

The start index is the third repetition: the expression for the saved face minus one appears in the test and again in the result. It becomes a small private property, savedFaceIndex, which computes the value once and clamps it at zero. Take a saved face of 3. The present line tests 2 >= 0 and passes 2; the property stores 2 and returns 2. Take a saved face of 0. The present line tests -1 >= 0, which fails, and passes 0; the property stores -1 and returns 0. A saved face of 1 gives 0 both ways, by the first arm of the condition rather than the fallback.

The polling moves into a method that returns false at the first unfinished request and true otherwise. The case body returns early on false, so phase stays at 1 and the check runs again on the next call, exactly as now. If the window request is done and the model request is not, the present loop passes index 0 and returns at index 1; the new method returns false at the same index, and the window is not instantiated. The comment explaining the repeated check stays beside the early return, because that is where the phase is held.

Release needs only its loop bound changed, since Num no longer exists. It already sits inside the check that requests_ is not null, so reading requests_.Length there is safe. Callers see no difference: the window class assigns faceList from a server result before it queues cmdCreate, and afterwards uses faceChange for buttons, faceId and nowGender. Both public members keep their names and types, and faceChange_ is still assigned before any setup call, so release_ can destroy the window even if setup throws.

A test should pin down the sequence of calls on the window. With a nonzero nextTutorialId I expect the two-argument Setup and then ModelSetup, with no ModelChange and no access to the player data. With nextTutorialId at 0 I expect Setup with the start index, then ModelSetup, then ModelChange with the saved gender. Saved faces of 0, 1 and 3 should give start indexes 0, 0 and 2. A further case with one request unfinished should show that no window is created and that the phase does not advance.

@@ -12,7 +12,6 @@
 		enum ResourceType {
 			FaceChange,
 			FaceModel,
-			Num,
 		}
 
 		private DRAROTEC.SysResourceRequest[] requests_ = null;
@@ -21,7 +20,8 @@
 		private int[] faceList_ = null;
 
 		/// <summary>
-		/// Paths are indexed by ResourceType, so their order must match the enum.
+		/// Paths are indexed by ResourceType, so their order must match the enum. One load is
+		/// issued per path, so the length of this array is also the number of requests.
 		/// </summary>
 		private string[] ResourceNames = new string[] {
 			"Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimFaceChangeWindow.prefab",
@@ -29,6 +29,17 @@
 		};
 		public SimUIFaceChange faceChange { get{ return faceChange_; } }
 		public int[] faceList { get{ return faceList_; } set{ faceList_ = value; } }
+
+		/// <summary>
+		/// List index of the saved face: the saved face minus one, clamped to zero. A saved face of 3
+		/// gives 2, and a saved face of 0 gives 0.
+		/// </summary>
+		private int savedFaceIndex {
+			get {
+				int index = SimParamManager.jsonPlayerData.hunter.face - 1;
+				return index >= 0 ? index : 0;
+			}
+		}
 
 
 		public void deckObjectSetup (int deckId)
@@ -38,37 +49,52 @@
 
 		//==============================================
 		// 生成
+		private bool isLoaded_()
+		{
+			for(int i = 0; i < requests_.Length; ++i){
+				if (!requests_ [i].isDone)
+					return false;
+			}
+			return true;
+		}
+
+		private void createFaceChange_()
+		{
+			faceChange_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.FaceChange].prefab).GetComponent<SimUIFaceChange>();
+
+			var modelPrefab = requests_[(int)ResourceType.FaceModel].prefab;
+			bool isTutorial = SimParamManager.jsonLoginData.nextTutorialId != 0;
+			// The saved face and gender are read only outside the tutorial.
+			if (isTutorial) {
+				faceChange_.Setup(modelPrefab, faceList_);
+			}else {
+				faceChange_.Setup(modelPrefab, faceList_, savedFaceIndex);
+			}
+			faceChange_.ModelSetup();
+			if (!isTutorial) {
+				faceChange_.ModelChange(SimParamManager.jsonPlayerData.hunter.gender);
+			}
+		}
+
 		public override void cmdCreate()
 		{
 			switch (phase) {
 			case 0:
-				requests_ = new DRAROTEC.SysResourceRequest [(int)ResourceType.Num];
+				requests_ = new DRAROTEC.SysResourceRequest [ResourceNames.Length];
 				// リソースをロードするコマンド
-				for(int i = 0; i < (int)ResourceType.Num; ++i){
+				for(int i = 0; i < requests_.Length; ++i){
 					requests_[i] = DRAROTEC.SysResourceLoader.Load (ResourceNames[i], DRAROTEC.SysResourceLoadType.Async);
 				}
 				++phase;
 				break;
 				
 			case 1:	// 全てのリソース読み込み完了待ち
-				for(int i = 0; i < (int)ResourceType.Num; ++i){
-					// Returning leaves phase at 1, so this check repeats on each call until every
-					// load is done.
-					if (!requests_ [i].isDone)
-						return;
-				}
-				
-				faceChange_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.FaceChange].prefab).GetComponent<SimUIFaceChange>();
-				if (SimParamManager.jsonLoginData.nextTutorialId != 0) {
-					faceChange_.Setup(requests_[(int)ResourceType.FaceModel].prefab, faceList_);
-					faceChange_.ModelSetup();
-				}else {
-					// Outside the tutorial the list starts at the saved face minus one, clamped to
-					// zero; a saved face of 3 gives start index 2, and a saved face of 0 gives 0.
-					faceChange_.Setup(requests_[(int)ResourceType.FaceModel].prefab, faceList_, SimParamManager.jsonPlayerData.hunter.face -1 >= 0 ? SimParamManager.jsonPlayerData.hunter.face -1 : 0);
-					faceChange_.ModelSetup();
-					faceChange_.ModelChange(SimParamManager.jsonPlayerData.hunter.gender);
-				}
+				// Returning leaves phase at 1, so this check repeats on each call until every
+				// load is done.
+				if (!isLoaded_())
+					return;
+
+				createFaceChange_();
 				++phase;
 				break;
 			case 2:
@@ -102,7 +128,7 @@
 			// 生成(Instantiate)したインスタンスを破棄しても、リソース本体はメモリ上に残り続けるので、
 			// リソースを利用しなくなった時点で必ずUnloadAsset()で解放する。
 			if (requests_ != null) {
-				for (int i = 0; i < (int)ResourceType.Num; ++i) {
+				for (int i = 0; i < requests_.Length; ++i) {
 					requests_[i].UnloadAsset ();
 				}
 				requests_ = null;
